On the level-select screen, nothing stops a second level press while the first is still loading. Each press schedules its own ad attempt and level opening, so two presses open two levels on top of each other. The saved Level ends up as whichever opens last, and two interstitials are tried. A level press after Back also starts loading on a screen that is already closing, and repeated Back presses repeat the exit. Only the first level press should count until that level has opened, nothing should start after Back, and Back should act once.

Today every public LevelN handler carries the same seven statements. It moves the default banner to the bottom left, removes the native banner tagged LS, plays Click, shows LoadingPannel, schedules Add at two seconds and the matching LeN at four, and hides Pannel. Level1 also shows Open and schedules Close1. None of the handlers checks whether a sequence is already running. The Level1 documentation even says so outright: each press schedules its own Invokes without cancelling earlier ones, so pressing twice runs Add and Le1 twice.

Here is what that means for two different buttons. Press Level2 at time 0 and Level5 at time 1. Add runs at 2 and again at 3, so it can show one interstitial and then another if the reload it requests is ready by then. At 4, Le2 saves Level as 2, hides B2 and T2, and activates Lp2 and L2. At 5, Le5 saves Level as 5 and activates Lp5 and L5 as well. Both levels are now live at once, and the saved Level is 5 even though the first choice was level 2.

The class protects against this only indirectly. The first press hides Pannel and covers the screen with LoadingPannel, and the buttons probably sit on Pannel. That is not a guarantee inside the class. Restart is wired with a reference to this same Pannel and probably shows it again. Back is a separate button and is not covered by that hiding at all.

Back has a related gap. It shows ClosePannel and schedules Load two seconds later, but it sets nothing that level presses check. Press Back at 0 and Level3 at 1.5. The loading cover goes up over the closing cover, the banner moves, Click plays, and Add and Le3 are scheduled. The scene change at 2 then throws all of it away. Pressing Back twice also plays the click twice and schedules Load twice.

I want a single gate that every level press passes through. Adding the same check to twenty handlers would leave twenty copies of the rule next to twenty copies of the seven shared statements. So I am moving the shared part into one private method, BeginLevel, which takes the name of the LeN to schedule. When a level is still loading, or Back has been pressed, it returns false and does nothing. Otherwise it sets a levelLoading flag and performs exactly the steps the handlers perform now, in the same order. It schedules Add at 2, the given opener at 4, and EndLevelLoading at 4 to clear the flag, hides Pannel, and returns true. Level2 through Level20 become a single call with their own LeN name. Level1 calls BeginLevel first and only then shows Open and schedules Close1, so an ignored press leaves Open and Close alone too.

Clearing the flag when the level opens matters. A gate that never reopens would be simpler, but the Restart wiring suggests the level list can come back in the same scene, and its buttons must work again then. I clear it with a method scheduled by Invoke, in the file's existing string-name style, rather than touching all twenty LeN methods. Whether EndLevelLoading or the LeN runs first at the four-second mark makes no difference: the level opens either way, and the flag is clear by the end of that frame. I considered comparing Time.time against a stored deadline instead. The scheduled method keeps the rule in the same timeline as Add and LeN, so I prefer it.

Back gets a second flag, leaving. Its first press sets it and proceeds as now; later presses return at once. BeginLevel checks the flag too, so after Back no level sequence starts. I am deliberately not blocking Back while a level is loading. Leaving the screen should stay possible, and any pending Add or LeN still ends with the scene change, as the Back documentation already says.

There are two other ways to enforce one sequence at a time, and I am rejecting both. The first is CancelInvoke on every press, so the last press wins. The cancelled level's cover, banner and click would already have happened, and Add might already have run, so the screen would be half in one sequence and half in another. The second is turning off the buttons' interactable state through UnityEngine.UI. This class holds no references to the buttons, so that would mean new inspector wiring in every scene that uses it. Refusing the later press inside the class needs neither.

The visible order of some calls shifts slightly. Level1 used to show Open before LoadingPannel; now Open comes after the cover and after Pannel is hidden. Everything still happens in the same frame, so nothing renders differently. Close1 is still scheduled at two seconds, after Add and Le1, as before. Level3 used to remove the native banner before showing the bottom banner, the reverse of the others. It now goes through the shared order like every other level. Its documentation noted the reversed order, so it no longer applies and goes. The comment about Add at two seconds always falling inside the loading period moves into BeginLevel with the two Invoke lines it describes.

Several comments become false and need mending. The class header gains the new rule. LoadingPannel, Pannel and Click are now affected only by accepted presses and the first Back. Le1's note on adding a level now says the new LevelN passes the LeN name to BeginLevel rather than naming it in Invoke. Level1's timeline no longer claims that a double press runs twice. Back's documentation now says only the first press counts. The opener is still a string, so the header's warning about renaming holds for it as well, and BeginLevel's documentation repeats that.

The public surface does not change. Every LevelN, Back, and all the numbered and named fields keep their names and types. Code that reads Pannel, LoadingPannel, Pannels, Open, Close and the numbered sets after one press and a wait of four seconds sees the same states as today. That includes Open and Close being on only for level 1. Start still resets Level to 0. The flags start false on every scene entry because they are instance fields on a fresh object.

Re-running the earlier example shows the difference. Press Level2 at 0 and Level5 at 1: the second call to BeginLevel sees levelLoading set and returns. Only Add at 2 and Le2 at 4 run, the saved Level is 2, and L5 and Lp5 stay inactive while B5 and T5 stay as they were. In the Back case, pressing Level3 at 1.5 after Back at 0 finds leaving set. LoadingPannel stays hidden, Pannel stays visible, and nothing is scheduled except the one Load.

A test should press one level, press another at once, wait past four seconds, and check three things. The first level is open, the second level's L and Lp are inactive with its B and T untouched, and Level holds the first number. A second test should press a level, wait until it opens, make Pannel active again, and confirm another press is accepted. It should check that LoadingPannel comes back and the new LeN runs. A third should press Back and then a level, and assert that LoadingPannel stays inactive and Pannel stays active.

@@ -2,7 +2,8 @@
  * Runs the level-select screen. Start shows ad banners and resets the saved Level to 0. Each
  * public LevelN button handler starts a timed sequence: it shows LoadingPannel, tries an
  * interstitial ad two seconds in, and four seconds in calls the matching LeN, which reveals that
- * level's objects and saves its number. The numbered fields come in parallel sets of twenty, so
+ * level's objects and saves its number. A press is ignored while an earlier one is still loading
+ * or after Back, and Back acts only once. The numbered fields come in parallel sets of twenty, so
  * LN, LpN, BN and TN all belong to level N and only LeN touches them. Back leaves the screen by
  * showing ClosePannel and loading the Loading scene two seconds later. Every delay goes through
  * Invoke with the method name as a string, so renaming one of these private methods breaks that
@@ -15,8 +16,8 @@
 public class LevelSelectionCode : MonoBehaviour {
 
     /// <summary>
-    /// Every LevelN press shows it, and the matching LeN hides it four seconds later, so it covers
-    /// the screen while the ad step runs.
+    /// Every accepted LevelN press shows it, and the matching LeN hides it four seconds later, so
+    /// it covers the screen while the ad step runs; presses in between are ignored.
     /// </summary>
     public GameObject LoadingPannel;
     /// <summary>
@@ -128,11 +129,11 @@
     public GameObject T19;
     public GameObject T20;
     /// <summary>
-    /// Each LevelN press hides it at once, before any delay starts.
+    /// Each accepted LevelN press hides it at once, before any delay starts.
     /// </summary>
     public GameObject Pannel;
     /// <summary>
-    /// Each LevelN or Back press plays it once at this object's position through PlayClipAtPoint,
+    /// Each accepted LevelN press and the first Back press play it once through PlayClipAtPoint,
     /// which creates its own temporary source, so this object needs no AudioSource component.
     /// </summary>
     public AudioClip Click;
@@ -141,6 +142,12 @@
 
 
     bool showstartapp;
+
+    // Set when a level press starts its timed sequence and cleared when its LeN is due, so a
+    // second press during the loading period is ignored instead of scheduling another Add and LeN.
+    bool levelLoading;
+    // Set by the first Back press; from then on level presses and further Back presses do nothing.
+    bool leaving;
 
     // Use this for initialization
     void Start()
@@ -179,7 +186,7 @@
     /// Final step of a Level1 press, run by Invoke four seconds after it. It shows the gameplay
     /// panels, swaps B1 and T1 for Lp1 and L1, removes the loading cover and saves 1 as Level.
     /// Every LeN does the same with its own N, so adding a level needs a new field in each of the
-    /// four numbered sets, a new LeN, and a new LevelN that names it in Invoke.
+    /// four numbered sets, a new LeN, and a new LevelN that passes the LeN name to BeginLevel.
     /// </summary>
     void Le1()
     {
@@ -477,23 +484,18 @@
     /// <summary>
     /// Button handler for level 1, and the only LevelN that also shows Open at once and Close two
     /// seconds later; Levels 2 to 20 do neither. Timeline after a press: at 0 seconds the loading
-    /// cover appears and Pannel hides, at 2 Add tries an ad, at 4 Le1 opens the level. Each press
-    /// schedules its own Invokes without cancelling earlier ones, so pressing twice runs Add and
-    /// Le1 twice.
+    /// cover appears and Pannel hides, at 2 Add tries an ad, at 4 Le1 opens the level. A press made
+    /// while an earlier level is still loading, or after Back, changes nothing, Open and Close
+    /// included, so pressing twice runs Add and Le1 only once.
     /// </summary>
     public void Level1()
     {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
+        if (!BeginLevel("Le1"))
+        {
+            return;
+        }
         Open.SetActive(true);
-        LoadingPannel.SetActive(true);
-        // Add at 2 seconds always comes before Le1 at 4 seconds, so any ad shown falls inside the
-        // loading period.
-        Invoke("Add", 2f);
-        Invoke("Le1", 4f);
         Invoke("Close1", 2f);
-        Pannel.SetActive(false);
     }
 
     /// <summary>
@@ -502,234 +504,152 @@
     /// </summary>
     public void Level2()
     {
+        BeginLevel("Le2");
+
+    }
+
+    public void Level3()
+    {
+        BeginLevel("Le3");
+
+    }
+
+    public void Level4()
+    {
+        BeginLevel("Le4");
+
+    }
+
+    public void Level5()
+    {
+        BeginLevel("Le5");
+
+    }
+
+    public void Level6()
+    {
+        BeginLevel("Le6");
+
+    }
+
+    public void Level7()
+    {
+        BeginLevel("Le7");
+
+    }
+
+    public void Level8()
+    {
+        BeginLevel("Le8");
+
+    }
+
+    public void Level9()
+    {
+        BeginLevel("Le9");
+
+    }
+
+    public void Level10()
+    {
+        BeginLevel("Le10");
+
+    }
+
+    public void Level11()
+    {
+        BeginLevel("Le11");
+
+    }
+
+    public void Level12()
+    {
+        BeginLevel("Le12");
+
+    }
+
+    public void Level13()
+    {
+        BeginLevel("Le13");
+
+    }
+
+    public void Level14()
+    {
+        BeginLevel("Le14");
+
+    }
+
+    public void Level15()
+    {
+        BeginLevel("Le15");
+
+    }
+
+    public void Level16()
+    {
+        BeginLevel("Le16");
+
+    }
+
+    public void Level17()
+    {
+        BeginLevel("Le17");
+
+    }
+
+    public void Level18()
+    {
+        BeginLevel("Le18");
+
+    }
+
+    public void Level19()
+    {
+        BeginLevel("Le19");
+
+    }
+
+    public void Level20()
+    {
+        BeginLevel("Le20");
+
+    }
+
+    /// <summary>
+    /// Shared start of every LevelN press. While an earlier press is still loading, or once Back
+    /// has been pressed, it does nothing and returns false, so one press opens exactly one level.
+    /// Otherwise it shows the bottom-left banner, removes the native banner, plays Click, covers
+    /// the screen with LoadingPannel, hides Pannel, and schedules Add at 2 seconds and the named
+    /// LeN at 4; the opener must match a LeN method name exactly, since Invoke looks it up by name.
+    /// </summary>
+    bool BeginLevel(string opener)
+    {
+        if (levelLoading || leaving)
+        {
+            return false;
+        }
+        levelLoading = true;
         Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
         Admob.Instance().removeNativeBanner("LS");
         AudioSource.PlayClipAtPoint(Click, transform.position);
         LoadingPannel.SetActive(true);
+        // Add at 2 seconds always comes before the LeN at 4 seconds, so any ad shown falls inside
+        // the loading period.
         Invoke("Add", 2f);
-        Invoke("Le2", 4f);
+        Invoke(opener, 4f);
+        Invoke("EndLevelLoading", 4f);
         Pannel.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Removes the native banner before showing the bottom banner, the reverse of the order in the
-    /// other LevelN methods; the same two calls are made.
-    /// </summary>
-    public void Level3()
-    {
-        Admob.Instance().removeNativeBanner("LS");
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le3", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level4()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le4", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level5()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le5", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level6()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le6", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level7()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le7", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level8()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le8", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level9()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le9", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level10()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le10", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level11()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le11", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level12()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le12", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level13()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le13", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level14()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le14", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level15()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le15", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level16()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le16", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level17()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le17", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level18()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le18", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level19()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le19", 4f);
-        Pannel.SetActive(false);
-
-    }
-
-    public void Level20()
-    {
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-        Admob.Instance().removeNativeBanner("LS");
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        LoadingPannel.SetActive(true);
-        Invoke("Add", 2f);
-        Invoke("Le20", 4f);
-        Pannel.SetActive(false);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Runs at the same moment as the LeN of the accepted press, so once that level is open the
+    /// level buttons answer again, for example after Pannel is shown once more.
+    /// </summary>
+    void EndLevelLoading()
+    {
+        levelLoading = false;
     }
     /// <summary>
     /// Shared ad step for every level press. When an interstitial is ready, it is shown and a new
@@ -756,10 +676,16 @@
 
     /// <summary>
     /// Leaves the screen: ClosePannel covers it at once, and Load switches scenes two seconds
-    /// later. Any LevelN Invokes that have not run by then end with the scene change.
+    /// later. Any LevelN Invokes that have not run by then end with the scene change. Only the
+    /// first press counts, and from then on level presses are ignored as well.
     /// </summary>
     public void Back()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         Admob.Instance().removeNativeBanner("LS");
         AudioSource.PlayClipAtPoint(Click, transform.position);
         ClosePannel.SetActive(true);
